The two labels for the print-data setting are not parallel: one is "KeepPrintData", the other "EraseAllPrintData". Writing the setting as "ErasePrintData" is rejected, though its meaning is clear. Accept that spelling when updating, while reading the setting keeps returning "EraseAllPrintData".

UpdatingCommand only accepts a label that is a value of Parameter, and that table holds "KeepPrintData" for 0x00 and "EraseAllPrintData" for 0x01. Someone who knows the first label will easily write "ErasePrintData" for the second, because nothing in "KeepPrintData" hints at the extra "All". There are only two settings, so the shorter spelling can mean only 0x01. Today it fails the ContainsValue check and no command is produced.

I don't want to put the extra label into Parameter. Its key is the byte, so 0x01 cannot hold two labels, and the table is public, so other code probably lists its values as the available choices. A separate private table of the same shape keeps Parameter as it is. UpdatingCommand can then search Parameter first and the private table after it. I also prefer this to loose matching, such as ignoring case or matching on a prefix, because the setting decides whether data is erased and a vague label should not select that.

With the value "ErasePrintData", the present code throws InvalidResponseException; the new code returns the template with 0x01 at ParamUpdatePosition. "EraseAllPrintData" gives 0x01 both before and after, and "eraseprintdata" still throws, since the comparison stays exact. The present lookup tests value.ToString() in the condition but compares against value itself in First. I use the string from ToString() for both, which probably gives the same match for existing labels, and a null string simply matches nothing.

One consequence is visible to callers: after writing "ErasePrintData", a read reports "EraseAllPrintData", because ParseResponse takes its label from Parameter. Any code that compares the written text with the text read back would see a difference, so the header comment should say so. Tests should pin down the byte for all three labels, the exception for a different casing, and that a reply ending in 0x01 still parses to "EraseAllPrintData".

@@ -2,7 +2,8 @@
  * Reads and writes whether the device keeps or erases print data once printing ends, stored as
  * byte 0 or 1. ParseResponse accepts only a three-byte reply whose last byte is a key of Parameter
  * and returns its label. UpdatingCommand looks up the byte for a label and writes it at index 7,
- * the last slot of a copied eight-byte template. Anything not in the table throws
+ * the last slot of a copied eight-byte template. It also accepts the shorter label
+ * "ErasePrintData", which ParseResponse never returns. Any other value throws
  * InvalidResponseException.
  */
 using System;
@@ -19,6 +20,12 @@
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>()
         {
             { 0x00, "KeepPrintData" }, { 0x01, "EraseAllPrintData" },
+        };
+
+        // Extra labels accepted when updating only. Reading always reports the label in Parameter.
+        private static readonly Dictionary<byte, string> _updatingAliases = new Dictionary<byte, string>()
+        {
+            { 0x01, "ErasePrintData" },
         };
 
         public SizeType SizeType => SizeType.Fixed;
@@ -49,11 +56,13 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            // The label must match exactly, so "KeepPrintData" writes 0x00 and any other spelling
-            // throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            var label = value.ToString();
+            var accepted = Parameter.Concat(_updatingAliases);
+            // The label must match exactly, so "KeepPrintData" writes 0x00, "EraseAllPrintData" and
+            // "ErasePrintData" both write 0x01, and any other spelling throws.
+            if (accepted.Any(x => x.Value == label))
             {
-                byte paramUpdate = Parameter.First(x => x.Value == value).Key;
+                byte paramUpdate = accepted.First(x => x.Value == label).Key;
                 // Changes a copy of the static array, so the returned command keeps this setting
                 // after the next call.
                 result[ParamUpdatePosition] = paramUpdate;
